Every charge effect on the weather blocker stays up for the same fixed half second, so the last level cannot linger and the first cannot be snappier without touching code. Designers should be able to set how long each level's effect lasts from the inspector. A level with no time, or a time that is not above zero, keeps today's half second, so existing prefabs look the same. Longer effects also make overlaps likelier, so only one effect may show at a time: a new one replaces the one still playing, and a reset ends it for good.

The effect routine turns on one animator from _tangGuoEffects, hides the main sprite, waits a literal 0.5 seconds and swaps them back. That literal serves every index, so all three levels are locked to the same length. The animators themselves are already assigned in the inspector, which makes it odd that the length they stay up is the one part of the effect a designer cannot reach. A serialized array next to _tangGuoEffects, read by the same index, is the natural place for it.

Before I make the wait variable I have to look at how the routine is stopped, because the present code does not really stop it. PlayTangGuoEffect calls StopCoroutine on _PlayTGEffect(index), but that call builds a brand new enumerator, which is not the one Unity is running. Nothing is stopped, and the next line starts yet another enumerator. With a short fixed wait this is a narrow window; with a designer choosing a second or more, overlaps become much easier to hit.

Take effect 0 starting at time zero and effect 1 starting 0.2 seconds later. Under the present lines both animators are on from 0.2 onwards, since starting the second does not hide the first. At 0.5 the first routine hides its own animator and turns the main sprite back on, while effect 1 is still up until 0.7. So for 0.2 seconds the sprite and effect 1 show together. With the new lines effect 0 goes off at 0.2, effect 1 is alone until 0.7, and only then does the sprite return.

To get there I keep the enumerator that was actually passed to StartCoroutine in _tgRoutine, with the index of its animator in _tgIndex. StopTangGuoEffect stops that exact object and hides that animator. I prefer this to the string form used for _PlaySunShine, because the effect routine takes an index and holding the enumerator keeps the argument typed. It also stays with the StopCoroutine overload that is already called here, so no other engine call is needed.

One stored routine is enough, rather than one per index. All effects hide and restore the same main sprite, so two of them can never sensibly run side by side. Queuing the second effect behind the first would be another option, but it would make the visuals trail behind the charge, and more so the longer the chosen times are. Taking over at once keeps what is on screen in step with the latest level.

StopTangGuoEffect deliberately leaves the main sprite alone. When one effect takes over from another, the new routine hides the sprite itself as soon as it starts, so showing it in between would be pointless. When Init is the caller, the sprite has just been made visible a couple of lines earlier. The routine clears _tgRoutine once it has finished, so a later stop finds nothing to do and does not touch an animator that is already off.

Init needs the stop as well. It halts _PlaySunShine by name but leaves a running effect routine alive, which later wakes up and shows the sprite. Suppose effect 0 starts at zero, a reset comes at 0.1 and effect 0 starts again at 0.3. Today the first routine wakes at 0.5, hides the animator and shows the sprite, cutting the second run to 0.2 seconds. With the stop in Init the second run lasts until 0.8. Callers do write charge back to 0 once isFullCharged is true, so a reset soon after an effect is an ordinary path.

For the times themselves, compatibility rests on the fallback. A prefab saved before the setting exists has no data for it, so the empty array in the initializer applies and every level gets DefaultEffectTime, which is 0.5. An entry of zero or less falls back too, because growing an array in the inspector easily leaves zeros behind, and an effect that vanishes straight away is hardly what anyone means by that. With times of 0.3 and 0, index 0 waits 0.3 seconds, while index 1 and the missing index 2 both wait 0.5. With 0.5, 0.5 and 1.2, index 2 stays up for 1.2 seconds where it now gets 0.5.

I leave the animators' playback speed alone. The setting says how long the animator object stays up, not how fast its clip runs, so a long time on a short clip will hold or loop depending on how that clip is set up. Whoever tunes the numbers probably has to check that against the animation assets.

A play-mode test should pin down three things: with no times set, an effect ends and the sprite returns after half a second; a second effect started midway hides the first animator at once and keeps the sprite hidden for its own full time; and a reset followed by a new effect is not interrupted by the old one. A fourth case with a short array, including a zero entry, would guard the fallback. The comment at the top and the summary on the routine both need to describe the per-level time and the takeover, since the half second is no longer fixed.

@@ -1,7 +1,9 @@
 /*
  * Shows a sprite whose frame follows a charge level clamped to 0..MaxState, with side effects
  * chosen by the value written to charge. Writing 0 resets every visual through Init, while 1, 2 or
- * 3 briefly swaps the sprite for one of three effect animators. The sun-shine coroutine plays a
+ * 3 briefly swaps the sprite for one of three effect animators, each for the time set for its
+ * level in the inspector, half a second by default. Only one effect shows at a time, and a new one
+ * takes over from the one still playing. The sun-shine coroutine plays a
  * sound and reveals the sun, keeping Jewel.readyCount raised while it runs. Init also hides the
  * rain and lightning sprites and clears their completion delegates. UpdateSize scales the whole
  * anchor slightly.
@@ -19,6 +21,11 @@
 	[SerializeField] private GameObject _sun;
 	[SerializeField] private Animation _sunShine;
 	[SerializeField] private Animator[] _tangGuoEffects;
+	/// <summary>
+	/// Seconds each animator in _tangGuoEffects stays up, by the same index. An entry that is
+	/// missing or not above zero means DefaultEffectTime.
+	/// </summary>
+	[SerializeField] private float[] _tangGuoEffectTimes = new float[0];
 
 	/// <summary>
 	/// Starts at -1 so the first write of any frame, including 0, passes the equality guard and
@@ -41,6 +48,16 @@
 
 	public const int MaxState = 3;
 	private int _charge;
+
+	private const float DefaultEffectTime = 0.5f;
+	/// <summary>
+	/// The effect routine that is running, or null when no effect is up.
+	/// </summary>
+	private IEnumerator _tgRoutine;
+	/// <summary>
+	/// Index of the animator _tgRoutine shows; only meaningful while _tgRoutine is set.
+	/// </summary>
+	private int _tgIndex;
 
 	public int charge {
 		get{
@@ -106,19 +123,42 @@
 	}
 
 	private void PlayTangGuoEffect(int index) {
-		StopCoroutine( _PlayTGEffect(index) );
-		StartCoroutine( _PlayTGEffect(index) );
-	}
-
-	/// <summary>
-	/// Hides the main sprite for 0.5 seconds while the chosen effect shows, then swaps them back.
+		StopTangGuoEffect();
+		_tgIndex = index;
+		_tgRoutine = _PlayTGEffect(index);
+		StartCoroutine(_tgRoutine);
+	}
+
+	/// <summary>
+	/// Ends the running effect, if any, and hides its animator. The main sprite is left as it is,
+	/// for the caller to show or hide.
+	/// </summary>
+	private void StopTangGuoEffect() {
+		if(_tgRoutine == null)
+			return;
+		// Only the enumerator that was started can be stopped; a fresh one would stop nothing.
+		StopCoroutine(_tgRoutine);
+		_tgRoutine = null;
+		_tangGuoEffects[_tgIndex].gameObject.SetActive(false);
+	}
+
+	private float GetEffectTime(int index) {
+		if(index < _tangGuoEffectTimes.Length && _tangGuoEffectTimes[index] > 0f)
+			return _tangGuoEffectTimes[index];
+		return DefaultEffectTime;
+	}
+
+	/// <summary>
+	/// Hides the main sprite while the chosen effect shows, for the time set for that effect, then
+	/// swaps them back.
 	/// </summary>
 	private IEnumerator _PlayTGEffect(int index) {
 		_tangGuoEffects[index].gameObject.SetActive(true);
 		_sprite.gameObject.SetActive(false);
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(GetEffectTime(index));
 		_tangGuoEffects[index].gameObject.SetActive(false);
 		_sprite.gameObject.SetActive(true);
+		_tgRoutine = null;
 		yield break;
 
 	}
@@ -130,6 +170,8 @@
 		StopCoroutine("_PlaySunShine");
 		_sprite.gameObject.SetActive(true);
 		curFrame = 0;
+		// Left running, the effect would show the sprite again in the middle of a later one.
+		StopTangGuoEffect();
 		_sunShine.gameObject.SetActive(false);
 		_rain.StopAnim();
 		_rain.SetAnimCompleteDelegate(null);
